Applying archive settings to many items has to go item by item, so every single assignment announces a configuration change and listeners react while the set is half applied. Callers should be able to apply a group of item settings as one change, announced once when everything is in place.

SetItemConfig stores one entry through the dictionary indexer and then calls OnConfigChanged unconditionally. The file's header comment says that this stamps the UTC change time and raises ConfigChanged while the lock is held. That suits a single edit, but the class offers no way to say that several assignments belong together. A caller changing three items produces three change reports, and a handler running on the first can only see a partly applied group.

I want a separate SetItemConfigs that takes the lock once, stores every pair and reports once at the end. Suspending and resuming notifications around ordinary calls would also reduce the reports, but a forgotten resume would leave changes unannounced. I take a dictionary keyed by item id rather than a plain array of settings because SetItemConfig already receives the id apart from the value. The same pairing carries over, an id cannot occur twice in one group, and I do not have to read an id out of each settings object. The indexer still replaces existing entries, and a value is stored exactly as the single call would store it.

Take new settings for ids 7, 8 and 9. Today that means three calls and three ConfigChanged events, and at the first event only 7 has its new value. With the group call there is one event, all three values are already in the dictionary when it fires, and the result is true. An empty group stores nothing, so it returns false, raises no event and leaves the change time alone. Setting the same objects again still counts as a change, as it does for one item.

SetItemConfig keeps its behaviour, so existing callers are unaffected. The header comment lists what triggers a change report, so it has to mention the group case too. A test should count events for a group of three, read all three entries from inside the handler, check that an existing entry is replaced, and confirm that an empty group is silent.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-item settings for the operational archive in a dictionary keyed by item id, persists
  * them as one XML file in a folder of the host's storage, and lists the items to be archived.
- * Setting an entry, or removing one that exists, stamps the UTC change time and raises
+ * Setting an entry, setting a non-empty group of entries in one call, or removing an entry that
+ * exists, stamps the UTC change time once and raises
  * ConfigChanged while the lock is held. SaveToStorage writes the whole dictionary as an array,
  * stamps the save time and raises ConfigSaved after leaving the lock. LoadFromStorage reads the
  * file back, keeping only entries whose item is still in the project.
@@ -86,6 +87,23 @@
         }
 
         /// <summary>
+        ///  Устанавливает конфигурацию сразу для нескольких параметров
+        /// </summary>
+        public bool SetItemConfigs(IDictionary<int, RTArchiveItemConfig> values)
+        {
+            lock (this)
+            {
+                // An empty group changes nothing, so no change is reported.
+                if (values.Count == 0) return false;
+                foreach (var pair in values)
+                    _hashItemsConfig[pair.Key] = pair.Value;
+                // One report for the whole group, raised when every entry is in place.
+                OnConfigChanged();
+                return true;
+            }
+        }
+
+        /// <summary>
         ///  Возвращает конфигурацию для параметра
         /// </summary>
         public RTArchiveItemConfig GetItemConfig(int itemID)
